The unit deploy effect only works in one direction: a unit can dissolve into view, but nothing lets the same effect make a unit fade away. A unit that is withdrawn or teleported elsewhere therefore has to vanish abruptly, which looks out of place beside the deployment. Let whoever attaches the effect choose, before it starts, to play it in reverse at the same speed. The unit should begin fully visible, end fully dissolved and stay that way instead of popping back, and the effect should still remove itself. Existing deployments must look exactly as they do now.

The component has one fixed story. The timer m_animTimer starts at 1, the same value goes into _DissTreshold on the freshly made materials, and each frame that timer is written straight to every renderer whose shader is CW/UnitDeploy. When it reaches zero the unit gets its original materials back and the component destroys itself. A threshold of 1 therefore means fully dissolved and a threshold near 0 means fully present, and the only journey on offer is from 1 to 0.

Two things stand in the way of a reverse effect. The first is that the timer plays two roles, as the clock and as the threshold, so there is no place to say that time runs forward while the dissolve runs the other way. The second is the ending: restoreOriginalMaterials is unconditional, and after a dissolve-out it would bring the whole unit back into view at the very moment it should be gone.

I could make the timer itself run upwards for the reverse case. That would mean a second starting value, a second sign on the step, and a mirrored version of the condition that compares m_animTimer with -m_animSpeed * Time.deltaTime. That condition is the delicate part, since it lets the ending run only on the step that first crosses zero, and I do not want two versions of it. A negative m_animSpeed is no way out either, because the timer would climb away from zero and the ending would never come.

So the timer keeps its countdown and becomes the remaining share of the effect in both directions. A small helper, getDissolveThreshold, turns it into a threshold: the timer itself when dissolving in, and 1 minus the timer when dissolving out. The direction comes from a public boolean, m_dissolveOut, which is false by default and sits beside the speed and material fields that are already set from outside.

Some numbers make this concrete. Take m_animSpeed 0.3 and a steady frame time of 0.02 seconds, so each step is 0.006. Today the materials start at 1, the first update writes 0.994, and after a hundred updates the value is 0.4. With the flag off, the helper returns exactly those numbers. With the flag on, the materials start at 0, the first update writes 0.006, and after a hundred updates the value is 0.6. The duration is about 3.3 seconds either way.

The last step deserves the same check. With those figures the 167th update takes the timer to about -0.002, which is at or below zero but still above -0.006, so the ending runs. Today that means restoring the materials, and a dissolve-in still does just that. For a dissolve-out, the helper would give about 1.002 there, so I do not use it for the final value: the ending writes a plain 1 to every CW/UnitDeploy renderer and leaves the dissolve materials on. Writing to all of them matters because the loop returns straight after Destroy, and any renderer it has not reached would otherwise stay at the previous frame's 0.996.

The starting value needs the same care as the ending. The new materials get a literal 1 today, which would make a unit disappear for a frame before a reverse effect begins. Asking the helper instead gives 1 or 0 according to the flag, because the timer still holds 1 at that point. The flag has to be set before Start runs for this to hold, and the field's comment says so. Flipping it halfway would make the threshold jump, which I accept for a setting meant to be chosen once.

The troop teleporter attaches this component with AddComponent on the unit's game object. It knows nothing of the new flag, so it gets the default and the same dissolve-in as before. Code that wants the reverse can set the flag directly after adding the component, since Unity calls Start later than AddComponent returns.

Leaving the dissolve materials on also suits a round trip. If a dissolved unit later gets a fresh dissolve-in, its renderers already use CW/UnitDeploy, so the countdown picks them up from a threshold of 1 and the restore at the end brings back the normal look, provided restoreOriginalMaterials still holds the originals, which it probably does but should be checked. Running both directions on one unit at once is a different matter: the two components would write competing thresholds, and choosing when to start each remains the caller's job.

I am not deciding what happens to the unit once it is gone. Destroying, moving or disabling it belongs to whoever asked for the effect, and the disappearance of the component marks the end. One existing limit carries over: the ending sits inside the check for CW/UnitDeploy, so a unit with no such renderer never reaches it, in either direction.

A play mode test should pin down both directions. With the flag off, the threshold starts at 1, falls, and ends with restored materials and no component. With it on, the threshold starts at 0, rises, and ends at exactly 1 on every renderer using the dissolve shader, with no restore and again no component. A unit with several such renderers is the useful case, since it shows that the early return leaves none behind. The comments that describe a one-way effect have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Plays a dissolve-in effect on a newly deployed unit. On Start, renderers using "CW/DiffuseLit"
- * are grouped by main texture name, and each group gets its own copy of m_unitDeployMat carrying
- * that texture. Each frame, the dissolve threshold counts down from 1 on every renderer using
- * "CW/UnitDeploy". At zero, the unit's original materials are restored and the component removes
- * itself.
+ * Plays a dissolve-in effect on a newly deployed unit, or a dissolve-out effect when
+ * m_dissolveOut is set. On Start, renderers using "CW/DiffuseLit" are grouped by main texture
+ * name, and each group gets its own copy of m_unitDeployMat carrying that texture. Each frame,
+ * the dissolve threshold moves on every renderer using "CW/UnitDeploy": down from 1 when
+ * dissolving in, up from 0 when dissolving out. At the end, a dissolve-in restores the unit's
+ * original materials, while a dissolve-out leaves the unit fully dissolved. The component then
+ * removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
     public float m_animSpeed = 0.3f;
 
     /// <summary>
-    /// Starts at 1 to match the _DissTreshold set on the new materials; with m_animSpeed 0.3,
+    /// Plays the effect in reverse: the unit starts fully visible and ends fully dissolved. Set it
+    /// before Start runs, because the new materials take their first threshold from it.
+    /// </summary>
+    public bool m_dissolveOut = false;
+
+    /// <summary>
+    /// Remaining share of the effect. Counts down from 1 in both directions; with m_animSpeed 0.3,
     /// reaching zero takes about 3.3 seconds.
     /// </summary>
     private float m_animTimer = 1;
@@ -30,26 +38,58 @@
         animateUnitMaterial();
     }
 
+    /// <summary>
+    /// Converts the remaining share of the effect to a _DissTreshold value, where 1 is fully
+    /// dissolved and 0 is fully visible.
+    /// </summary>
+    private float getDissolveThreshold()
+    {
+        return m_dissolveOut ? 1 - m_animTimer : m_animTimer;
+    }
+
     private void animateUnitMaterial()
     {
         Renderer[] renderers = m_unit.GetComponentsInChildren<Renderer>();        
         m_animTimer -= m_animSpeed * Time.deltaTime;
         foreach (Renderer rend in renderers)
         {
-            // The second test lets the restore run on the step that first takes the timer to zero
+            // The second test lets the ending run on the step that first takes the timer to zero
             // or below.
             if (rend.material.shader.name == "CW/UnitDeploy"
                     && m_animTimer > -m_animSpeed * Time.deltaTime)
             {
                 if (m_animTimer <= 0)
                 {
-                    m_unit.restoreOriginalMaterials();
-                    // Returning right after Destroy skips the remaining renderers, since the
-                    // originals are already back.
+                    finishDissolve(renderers);
+                    // Returning right after Destroy skips the remaining renderers, since all of
+                    // them already have their final look.
                     Destroy(this); 
                     return;
                 }
-                rend.material.SetFloat("_DissTreshold", m_animTimer);
+                rend.material.SetFloat("_DissTreshold", getDissolveThreshold());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the unit its final look: original materials after a dissolve-in, fully dissolved
+    /// after a dissolve-out.
+    /// </summary>
+    private void finishDissolve(Renderer[] renderers)
+    {
+        if (!m_dissolveOut)
+        {
+            m_unit.restoreOriginalMaterials();
+            return;
+        }
+
+        // Restoring the originals here would pop the unit back into view, so the dissolve
+        // materials stay on.
+        foreach (Renderer rend in renderers)
+        {
+            if (rend.material.shader.name == "CW/UnitDeploy")
+            {
+                rend.material.SetFloat("_DissTreshold", 1);
             }
         }
     }
@@ -90,7 +130,7 @@
             // All renderers in the group share a texture name, so the first one supplies the
             // texture.
             newMat.SetTexture("_MainTex", matchingRenderers[0].material.GetTexture("_MainTex"));
-            newMat.SetFloat("_DissTreshold", 1);
+            newMat.SetFloat("_DissTreshold", getDissolveThreshold());
             foreach (var rend in matchingRenderers)
             {
                 rend.material = newMat;
